A discovery search has no notion of range. Distance from the searching tile only makes far points less likely, and queued points are handed out however far away they are, so a short-range search can turn up something on the far side of the map. Callers should be able to give a search an optional maximum distance that holds for queued and randomly drawn points alike, including when the search falls back to ignoring requirements. They should also be able to ask whether anything is findable within a range without discovering it. Searches without a limit must behave as they do today.

FindPointOfInterestAndDiscover takes a source tile, a resource, a citizens flag and a tribe, and none of these says how far the search may reach. The source tile matters only in FindPointOfInterestWithRandomByDistance, where the distance to each valid point is collected so that nearer ones weigh more. Weighting is a preference and never a bound: any point that gets into valids can be drawn.

The queue is looser still. Its loop asks each entry only for CheckDiscoveryConditions and takes the first that passes, with searchSrc playing no part. A queued point at any distance therefore beats a pool point next door. That is reasonable for an unlimited search, but a limit that covered only the random draw would be broken by the first queued entry.

Take two eligible pool points at distances 2 and 8 with an empty queue. Weights follow inverse distance, so the nearer point is drawn four times out of five and the farther one in the remaining fifth. A caller that wants a reach of 5 has no way to rule that fifth out. With a limit of 5, the point at 8 never enters valids, and the point at 2 is the only one that can be drawn. With a limit of 1, neither enters and the random search gives null.

A caller cannot reasonably do this from outside. By the time it holds a result, Discover has already been called on it, so a check on the returned instance comes too late to refuse a distant one. The limit has to act while candidates are being chosen, before anything is discovered.

I make the limit a last optional parameter, maxDistance, defaulting to float.PositiveInfinity. Existing calls keep compiling, since the new parameter sits after requiredTribe, and they get an unlimited search. I prefer this to a serialized field on the state: reach belongs to whoever is searching, two searchers may differ, and a new serialized field could touch saved data for no gain. Infinity also reads more honestly than a magic zero or minus one, and it needs no special case in the comparison in the random search.

For the queue I put a range check ahead of CheckDiscoveryConditions. An entry that is too far is passed over and stays where it is, so its order is kept for a later search with a longer reach. If the queue holds a point at 30 followed by one at 4 and both meet the conditions, today's loop returns the one at 30; with a limit of 10 it returns the one at 4, and the first keeps its slot.

One detail in that check matters for compatibility. The queue loop never measures distance today, so it never touches RelatedDerelictModule or the structure behind it. If the unlimited case started measuring, a queued point without a placed structure, or a search with no source tile, could fail where it now works. IsWithinSearchRange therefore answers true for an infinite limit before it measures anything. For limited searches I assume queued points do have a module and a structure, as pool points must; that is probably so, but worth checking against the queue-only assets.

In the random search the distance is already computed for every valid point, in a second loop over valids. I move that measurement to where a point is accepted, so one value serves both the range test and the weights. It stays after the lock and terrain checks on purpose: measuring earlier would reach into the structure of points that are currently skipped without being measured. The distances and their sum are still gathered in the order of valids, so with no limit the draw works on the same numbers.

Both random passes need the limit, the one that insists on unlocked points and the one that does not. Forgetting the second would be an easy mistake, because it would only show up when nothing unlocked lies in range. I make maxDistance a required parameter of the private method, placed after onlyUnlocked, so neither call can leave it out unnoticed.

The retry is the other trap. When nothing meets the requirements, the method calls itself with only the source tile and metRequirements, so a limit would silently fall back to infinity there. Dropping a resource or tribe requirement is an intended concession; dropping the reach would undo the feature exactly when the search is hardest. I pass maxDistance by name into that call. The guard on recursion looks only at the three requirements, so the retry still cannot call itself again.

A limit also makes null more common, and a caller may want to know beforehand whether a search has any chance, for instance to grey out an action. HasPointOfInterestInRange answers that without calling Discover. It walks the queue and then the pool with the same conditions, and it ignores locks and terrain, because the second random pass accepts points regardless of them. The requirements are optional here too: with none given it says whether the search can find anything at all, and with some given it says whether they can be met. The first form also matches the fallback, which discards requirements.

To keep that question and the random search from drifting apart, I pull the QueueOnly and Initial test into IsOpenToRandomSearch and use it in both. Likewise, GetSearchDistance is the single place that turns a tile and an instance into a number: the straight-line distance between logistic positions, as used for the weights now. The comparison is inclusive, so a point exactly at the limit is found, and a negative limit finds nothing.

I leave the handling of metRequirements alone. It is set to true by a queued match and to false just before the retry, and the retry receives it by reference, so a queued match there can set it back to true. That may deserve a look of its own, but it has nothing to do with range, and callers may lean on it.

The exploration tests already wait for the discovered count to rise, expect exactly one more, and check Poi_Survivors by ID, so they guard the unlimited path. New tests should pin the limit itself: a point beyond it is never returned, one exactly on it is, a queued point out of range is skipped yet found later without a limit, and a search with an unmet requirement still respects the limit on its retry. One more should confirm that HasPointOfInterestInRange leaves DiscoveredPointsOfInterestCount unchanged and agrees with the search that follows it.

@@ -161,19 +161,23 @@
         /// <summary>
         /// Sets metRequirements to true when a queued entry passes the checks, and to false before
         /// the retry without requirements; otherwise the caller's value is left as is.
+        /// Points farther than maxDistance from searchSrc are never returned, not even by the retry;
+        /// queued ones among them keep their place in the queue.
         /// </summary>
         public PCPointOfInterestInstance FindPointOfInterestAndDiscover(
             PCTerrainGridTile searchSrc,
             ref bool metRequirements,
             PCResource requiredResource = null,
             bool requiresCitizens = false,
-            PCCitizenTribe requiredTribe = null)
+            PCCitizenTribe requiredTribe = null,
+            float maxDistance = float.PositiveInfinity)
         {
             PCPointOfInterestInstance pointOfInterest = null;
 
             for (int i = 0; i < PointsOfInterestQueue.Count; i++)
             {
-                if (PointsOfInterestQueue[i].CheckDiscoveryConditions(
+                if (IsWithinSearchRange(searchSrc, PointsOfInterestQueue[i], maxDistance)
+                    && PointsOfInterestQueue[i].CheckDiscoveryConditions(
                         requiredResource,
                         requiresCitizens,
                         requiredTribe))
@@ -192,6 +196,7 @@
                 pointOfInterest = FindPointOfInterestWithRandomByDistance(
                     searchSrc,
                     true,
+                    maxDistance,
                     requiredResource,
                     requiresCitizens,
                     requiredTribe);
@@ -201,6 +206,7 @@
                 pointOfInterest = FindPointOfInterestWithRandomByDistance(
                     searchSrc,
                     false,
+                    maxDistance,
                     requiredResource,
                     requiresCitizens,
                     requiredTribe);
@@ -212,33 +218,91 @@
             }
             if (pointOfInterest == null)
             {
-                // The retry passes no requirements, so it cannot recurse again.
+                // The retry passes no requirements, so it cannot recurse again. The distance limit
+                // is not a requirement and still holds.
                 if (requiredResource != null || requiresCitizens || requiredTribe != null)
                 {
                     metRequirements = false;
-                    return FindPointOfInterestAndDiscover(searchSrc, ref metRequirements);
+                    return FindPointOfInterestAndDiscover(searchSrc, ref metRequirements, maxDistance: maxDistance);
                 }
             }
             return pointOfInterest;
         }
 
         /// <summary>
-        /// Collects eligible pool entries, weights each by inverse distance from searchSrc, then
-        /// draws until one passes the discovery conditions or none are left, returning null in that
-        /// case.
-        /// </summary>
-        private PCPointOfInterestInstance FindPointOfInterestWithRandomByDistance(PCTerrainGridTile searchSrc, bool onlyUnlocked,
+        /// Tells whether a queued or pooled point within maxDistance of searchSrc meets the given
+        /// requirements, without discovering it. Locks and terrain are ignored, since the search
+        /// also falls back to points that fail those checks.
+        /// </summary>
+        public bool HasPointOfInterestInRange(
+            PCTerrainGridTile searchSrc,
+            float maxDistance,
             PCResource requiredResource = null,
             bool requiresCitizens = false,
             PCCitizenTribe requiredTribe = null)
         {
+            foreach (var poi in PointsOfInterestQueue)
+            {
+                if (IsWithinSearchRange(searchSrc, poi, maxDistance)
+                    && poi.CheckDiscoveryConditions(requiredResource, requiresCitizens, requiredTribe))
+                {
+                    return true;
+                }
+            }
+            foreach (var poi in UnqueuedAvailablePointOfInterestInstances)
+            {
+                if (IsOpenToRandomSearch(poi)
+                    && IsWithinSearchRange(searchSrc, poi, maxDistance)
+                    && poi.CheckDiscoveryConditions(requiredResource, requiresCitizens, requiredTribe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False for queue-only assets and for instances that have left the Initial state.
+        /// </summary>
+        private static bool IsOpenToRandomSearch(PCPointOfInterestInstance poi)
+        {
+            return !poi.Data.Asset.Data.QueueOnly
+                && poi.CurrentState == PCPointOfInterestInstance.State.Initial;
+        }
+
+        /// <summary>
+        /// An unlimited search accepts every point without measuring its distance.
+        /// </summary>
+        private static bool IsWithinSearchRange(PCTerrainGridTile searchSrc, PCPointOfInterestInstance poi, float maxDistance)
+        {
+            return float.IsPositiveInfinity(maxDistance) || GetSearchDistance(searchSrc, poi) <= maxDistance;
+        }
+
+        private static float GetSearchDistance(PCTerrainGridTile searchSrc, PCPointOfInterestInstance poi)
+        {
+            return Vector2Int.Distance(searchSrc.GetLogisticPosition(),
+                poi.RelatedDerelictModule.RelatedStructureInstance.LogisticPoint.TilePosIndex);
+        }
+
+        /// <summary>
+        /// Collects eligible pool entries no farther than maxDistance, weights each by inverse
+        /// distance from searchSrc, then draws until one passes the discovery conditions or none are
+        /// left, returning null in that case.
+        /// </summary>
+        private PCPointOfInterestInstance FindPointOfInterestWithRandomByDistance(PCTerrainGridTile searchSrc, bool onlyUnlocked,
+            float maxDistance,
+            PCResource requiredResource = null,
+            bool requiresCitizens = false,
+            PCCitizenTribe requiredTribe = null)
+        {
             PCPointOfInterestInstance pointOfInterest = null;
             List<PCPointOfInterestInstance> valids = new List<PCPointOfInterestInstance>();
+            // Kept index-aligned with valids.
+            List<float> distances = new List<float>();
+            float sum = 0;
             foreach (var poi in UnqueuedAvailablePointOfInterestInstances)
             {
-                // Skips queue-only assets and instances that have left the Initial state.
-                if (!poi.Data.Asset.Data.QueueOnly
-                    && poi.CurrentState == PCPointOfInterestInstance.State.Initial)
+                if (IsOpenToRandomSearch(poi))
                 {
                     if (onlyUnlocked)
                     {
@@ -259,17 +323,16 @@
                             continue;
                         }
                     }
+                    // Measured last, so points skipped above never need a distance.
+                    float distance = GetSearchDistance(searchSrc, poi);
+                    if (distance > maxDistance)
+                    {
+                        continue;
+                    }
                     valids.Add(poi);
-                }
-            }
-            List<float> distances = new List<float>(valids.Count);
-            float sum = 0;
-            foreach (var valid in valids)
-            {
-                float distance = Vector2Int.Distance(searchSrc.GetLogisticPosition(),
-                    valid.RelatedDerelictModule.RelatedStructureInstance.LogisticPoint.TilePosIndex);
-                sum += distance;
-                distances.Add(distance);
+                    distances.Add(distance);
+                    sum += distance;
+                }
             }
 
             float distanceWeightedSum = 0;
